Plugging in a pluggable database under a name that is already taken fails, yet the operation is still reported as a successful creation alongside the error text, because the database of that name is found afterwards. An attempt that did not create anything should return failure together with its error. An attempt that fails after the new database has come into being should still count as created.

CreatePluggableDB returns isCreated, which starts as false and is meant to say whether this call brought a database into being. When an OmoException arrives while the flag is still false, the catch block stores ex.Message in errorString and then assigns the result of m_PluggableDB.GetExists() to isCreated. That question is too broad: it asks whether a database of that name is there, not whether this attempt put it there. The dialog shows and edits the name, so a user can probably type one that is already in use, and even a generated name can be taken by another session while the dialog is open.

Take a container that already holds SALES and a user who plugs in an XML file under the name SALES. I expect Plug to throw an OmoException because the name is taken. Today isCreated is false, GetExists() gives true, and the method returns true with a non-null errorString. Anything that trusts the return value then treats somebody else's database as the freshly plugged one. With the new lines, existedBefore is true before Plug runs, the condition in the catch block is not met, and the method returns false with the same errorString.

Simply dropping the existence check in the catch block would be shorter, but it would lose a case the check evidently serves: a plug operation that reports an error after the database has come into being. For a new name such as PDB3, existedBefore is false, so if Plug throws and GetExists() then gives true, the result is still true. I also don't want to refuse the plug up front when the name exists. Letting Plug run keeps the server's own message in errorString, and there is no new text to word or translate. Matching on particular error messages would be fragile by comparison.

The starting value of existedBefore matters. If the first existence check itself throws, nothing has been plugged, so the method must not claim a creation. Starting from true means the catch block leaves isCreated as false and doesn't query again on a connection that has probably just failed. I place the check directly ahead of the plug, after the text for the output pane has been collected, so that text is kept even when the check fails. The cost is one additional existence query per attempt. A small window remains in which another session creates the same name between the check and Plug; that would still be reported as created, and closing it would need more than an existence test.

Tests should pin down four outcomes: a taken name gives false with an error, a free name that fails without leaving a database gives false, a free name that fails but leaves one gives true, and a failing first check gives false without Plug being called. The dialog reaches this method through a delegate, so the signature stays as it is. What the dialog does with a false result plus an error string still has to be checked, though that pairing already occurs today whenever a plug fails and no database exists.

@@ -221,6 +221,9 @@
         internal bool CreatePluggableDB(out string[] outputPaneStrings, out string errorString, out string warningString)
         {
             bool isCreated = false;
+            // Assumed true until the check before Plug has answered, so that a failure of the check
+            // itself is never reported as a creation.
+            bool existedBefore = true;
             System.Text.StringBuilder sb;
 
             // The out parameters are set up front, so they are defined on every return path.
@@ -254,6 +257,11 @@
                 }
                 thisoutputPaneStrings.Add(sb.ToString());
 
+                // The name may already be taken. Plug is still attempted in that case, so that its
+                // own error is reported, but the database found afterwards is not the result of
+                // this call.
+                existedBefore = m_PluggableDB.GetExists();
+
                 if (m_dataFilesModified)
                 {
                     // When the paths were edited, the source list read from the XML is passed to
@@ -308,11 +316,12 @@
 
                 errorString = ex.Message;
 
-                if (!isCreated)
-                {
-                    // Only OmoException is caught here. If Plug itself failed, the database is
-                    // checked for existence anyway, and the result of that check becomes the
-                    // return value.
+                if (!isCreated && !existedBefore)
+                {
+                    // Only OmoException is caught here. If Plug itself failed, it may still have
+                    // left a new database behind, so the database is checked for existence and the
+                    // result of that check becomes the return value. A database that was there
+                    // before Plug does not count, and the return value stays false.
                     isCreated = m_PluggableDB.GetExists();
                 }
             }
